The native skill gate gives no feedback at all. If either input-polling method cannot be found, Install fails with an error that does not say which method is missing. Once it is running, nobody can tell whether a modifier chord actually suppressed the stock buttons. It also stays silent when the modifier is held on a body that is not a local user's cached body, and in that case nothing is suppressed. I'd like the gate to report its setup and each change in suppression state once, without writing to the log every frame, so chord problems can be diagnosed from the game log.

Today Install compiles the suppressor delegate, then passes two AccessTools.Method lookups straight into harmony.Patch. One is a postfix on PollInputToButtonBuffers and the other a prefix on PollButtonInput. If a game update renames either method, the lookup returns null and the null goes straight to Harmony. That then probably fails with a generic complaint about a null original. The message gives no hint that it was PollInputToButtonBuffers or PollButtonInput that went missing. BuildSuppressor already does better for its own lookups and throws MissingFieldException or MissingMethodException naming the type and member. The two patch targets are the only reflection in Install without that kind of naming.

Filter has the bigger blind spot. It returns early for any of the four gate conditions and otherwise walks LocalUserManager.readOnlyLocalUsersList. It calls suppress on the first user whose cachedBody matches. Every branch is silent. When a player says holding R3 plus a face button still fired their primary skill, the log cannot tell the cases apart. The modifier might never have registered, the body might lack ExtraInputs, or the body might have passed every check and then matched no local user. That last case is the surprising one: the code decided the chord was legitimate and still did nothing.

The constraint on any logging in Filter is that it runs inside input polling, twice per frame per controller: once as a postfix, once as a prefix. It also runs for every PlayerCharacterMasterController, which on a host probably includes remote players. Logging on each call, or even each frame while the modifier is held, would flood the log and cost time in exactly the path the existing comment tries to keep lean. So Filter should only log on transitions, and the transitions have to be tracked per controller. A single static flag would flip back and forth between controllers and produce noise.

To hold that state I'm using a ConditionalWeakTable from PlayerCharacterMasterController to a small private GateState class. Its two flags are whether suppression is currently engaged and whether the "no local user" warning has already been issued. The weak table means a destroyed controller does not keep an entry alive. A Dictionary would have needed explicit cleanup that this class has no hook for. GetOrCreateValue needs a reference type with a parameterless constructor, which GateState satisfies. Only controllers that pass the body, authority and ExtraInputs checks ever get an entry, so remote players' controllers never touch the table.

That means splitting the existing condition. The first three checks (no body, no effective authority, no ExtraInputs) still return silently. Those are the ordinary case for every unmodded or remote body, and logging them would be pure noise. ExtraGamepad.R3Held moves into its own branch. When it is false and the controller was suppressing, one line says the native buttons are live again. The warned flag is cleared there too, so a later hold can warn again. R3Held was already evaluated last in the original short-circuit, so it is still read only after the other three checks pass.

When the modifier is held and a local user's cachedBody matches, suppress(__instance) is called exactly as before and the method returns. The first such call after a release logs that suppression is engaged for the body, and later calls stay quiet. If no user matches, the engaged flag is cleared, because nothing was suppressed this time. The first such miss logs a warning naming the body. That clearing matters for an edge case: if a controller was suppressing and the body stops matching while R3 is still held, the next release would otherwise report a suppression that had already stopped.

Take a local player's body with authority and ExtraInputs, with the modifier held for several frames and then released. Under the present lines suppress runs on every Filter call and nothing is written. Under the new lines suppress runs on every call the same way. The log gets one "suppressing" line on the first call, covering both patched call sites, and one "live again" line on the first call after release. Now take the same body with the modifier held, but not equal to any entry's cachedBody, for example when a cached body is stale after a respawn. Today that is silent and nothing is suppressed. Afterwards nothing is still suppressed, but one warning appears per hold instead of none.

In Install I resolve both methods into locals and log an error naming the specific method when a lookup comes back null. Harmony still receives the same arguments, so the exception Plugin's try around Install sees stays the same. I considered throwing MissingMethodException myself to match BuildSuppressor. That would change the exception type callers get, and the task is only to report. After both patches succeed, one line confirms which method got the postfix and which the prefix. BuildSuppressor gets a similar confirmation naming how many buttons it wired and on which buffer type. Its existing throws already carry enough detail, so I leave them alone.

For output I use UnityEngine.Debug, since the file already imports UnityEngine and has no logger of its own. The only new import is System.Runtime.CompilerServices for the weak table. Messages carry a "NativeSkillGate:" prefix so they can be grepped. The header comment gains a sentence saying the gate logs its setup and per-controller suppression transitions rather than per-frame activity. The existing statement about Install running before Filter stays true.

A test should pin down several things. Holding the modifier across many Filter calls on a matching body produces exactly one engage message and one release message, and suppress is invoked on every call. A non-matching body with the modifier held produces a single warning per hold and never calls suppress. Bodies without authority or ExtraInputs produce no output at all. The number of suppress calls must be identical to today's in every case, since the change is diagnostic only.

@@ -5,12 +5,15 @@
  * buffers are polled and as a prefix before button input is read. Filter suppresses only for a
  * body with effective authority and an ExtraInputs component that belongs to a local user. Install
  * must run before either patched method can reach Filter, since Filter calls suppress directly.
+ * Setup is logged once, and Filter logs only transitions in each controller's suppression state
+ * (engaged, released, or held without a matching local user), never once per frame.
  */
 using HarmonyLib;
 using RoR2;
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Diavolo
@@ -23,6 +26,17 @@
     {
         private static Action<PlayerCharacterMasterController> suppress;
 
+        // Per-controller state, so transitions are logged once instead of on every poll. Weak keys
+        // let destroyed controllers drop out without explicit cleanup.
+        private static readonly ConditionalWeakTable<PlayerCharacterMasterController, GateState> states =
+            new ConditionalWeakTable<PlayerCharacterMasterController, GateState>();
+
+        private sealed class GateState
+        {
+            public bool suppressing;
+            public bool warnedNoLocalUser;
+        }
+
         internal static void Install()
         {
             // Compile the field/method lookup once; per-frame reflection even under a
@@ -31,11 +45,19 @@
 
             // Both patches are applied under this one Harmony id.
             var harmony = new Harmony("local.diavolo.controller");
-            harmony.Patch(AccessTools.Method(typeof(PlayerCharacterMasterController),
-                              "PollInputToButtonBuffers"),
+            var pollBuffers = AccessTools.Method(typeof(PlayerCharacterMasterController),
+                                                 "PollInputToButtonBuffers");
+            var pollButtons = AccessTools.Method(typeof(PlayerCharacterMasterController), "PollButtonInput");
+            // Harmony's own failure on a null original does not say which method was missing.
+            if (pollBuffers == null)
+                Debug.LogError("NativeSkillGate: PlayerCharacterMasterController.PollInputToButtonBuffers not found; cannot patch it.");
+            if (pollButtons == null)
+                Debug.LogError("NativeSkillGate: PlayerCharacterMasterController.PollButtonInput not found; cannot patch it.");
+            harmony.Patch(pollBuffers,
                           postfix: new HarmonyMethod(typeof(NativeSkillGate), nameof(Filter)));
-            harmony.Patch(AccessTools.Method(typeof(PlayerCharacterMasterController), "PollButtonInput"),
+            harmony.Patch(pollButtons,
                           prefix: new HarmonyMethod(typeof(NativeSkillGate), nameof(Filter)));
+            Debug.Log("NativeSkillGate: installed postfix on PollInputToButtonBuffers and prefix on PollButtonInput.");
         }
 
         internal static Action<T> BuildSuppressor<T>()
@@ -75,7 +97,9 @@
                 il.Emit(OpCodes.Call, helper);
             }
             il.Emit(OpCodes.Ret);
-            return (Action<T>)method.CreateDelegate(typeof(Action<T>));
+            var result = (Action<T>)method.CreateDelegate(typeof(Action<T>));
+            Debug.Log($"NativeSkillGate: wired {names.Length} buttons on {buffers.FieldType.FullName}.");
+            return result;
         }
 
         /// <summary>
@@ -84,9 +108,20 @@
         /// </summary>
         private static void Filter(PlayerCharacterMasterController __instance, CharacterBody ___body)
         {
-            if (!___body || !___body.hasEffectiveAuthority ||
-                !___body.GetComponent<ExtraInputs>() || !ExtraGamepad.R3Held)
+            if (!___body || !___body.hasEffectiveAuthority || !___body.GetComponent<ExtraInputs>())
                 return;
+
+            var state = states.GetOrCreateValue(__instance);
+            if (!ExtraGamepad.R3Held)
+            {
+                if (state.suppressing)
+                {
+                    state.suppressing = false;
+                    Debug.Log($"NativeSkillGate: modifier released; native buttons of {___body.name} are live again.");
+                }
+                state.warnedNoLocalUser = false;
+                return;
+            }
 
             // The body must also be some local user's cached body; the first match suppresses and
             // ends the search.
@@ -94,8 +129,21 @@
                 if (user.cachedBody == ___body)
                 {
                     suppress(__instance);
+                    if (!state.suppressing)
+                    {
+                        state.suppressing = true;
+                        Debug.Log($"NativeSkillGate: suppressing native buttons of {___body.name} while the modifier is held.");
+                    }
                     return;
                 }
+
+            // Nothing was suppressed this time, so a later release must not report a release.
+            state.suppressing = false;
+            if (!state.warnedNoLocalUser)
+            {
+                state.warnedNoLocalUser = true;
+                Debug.LogWarning($"NativeSkillGate: modifier held but {___body.name} is not any local user's cached body; native buttons are left alone.");
+            }
         }
     }
 }
